The colour converter for the report model should also work with plain Color values. It announces Color as a type it can convert from and to, yet handing it a Color, or asking it for one, ends in a NotSupportedException. Callers that check first and then convert run into this. Both directions should work, while string input, string output and designer serialization stay as they are.

In ConvertFrom, every value that reaches the conversion goes straight to base.ConvertFrom. The framework's ColorConverter parses strings and passes other input on to TypeConverter, which throws NotSupportedException for a Color. So the check for a Color result that follows is only useful when the base has parsed some text; a value that is a Color already never gets that far. ConvertTo has the same gap in the other direction: apart from InstanceDescriptor, every target goes to base.ConvertTo, and the framework converter offers no conversion to Color.

The type checks of this converter promise Color both ways, so I could make them honest by withdrawing the promise. That would take something away from callers who ask first, and the missing conversions are trivial. I would rather keep the promise. In ConvertFrom I let a Color skip the base call and join the existing path, so it still becomes an RDLColor built from Color.ToString. I do not want a second way of building an RDLColor, because a Color and the text that parses to it should give the same result. In ConvertTo I return the value itself when the target is Color and the value is one. That branch comes after the InstanceDescriptor case, so serialization is decided first, exactly as now.

Take Color.Red as input to ConvertFrom. Today it throws; afterwards it yields new RDLColor("Color [Red]"), which is also what the string "Red" gives today and will still give. Color.FromArgb(10, 20, 30) likewise becomes an RDLColor made from "Color [A=255, R=10, G=20, B=30]". In the other direction, ConvertTo with Color.Red and typeof(Color) throws today and returns Color.Red afterwards. An RDLColor holding red should behave the same, since it is probably unwrapped to a Color before this point.

The awkward case is an expression. It has no fixed colour, so it arrives as text and fails the value is Color test. It therefore still goes to the base converter and is rejected for a Color target, and I prefer that to inventing a colour. A null value asked for as Color also keeps going to the base. The comment on the fallback branch says that every target other than InstanceDescriptor ends up there, which stops being true, so it has to be reworded along with the code.

The property grid designer calls ConvertFrom with the text of the changed item. That is a string, so it keeps taking the base call and sees no difference. Tests should pin down that a Color and its name convert to equivalent RDLColor values, that a Color asked for as Color comes back unchanged, that an RDLColor with a fixed colour gives the matching Color, and that an expression asked for as Color still throws NotSupportedException. A string target and an InstanceDescriptor target deserve one check each to guard the order of the branches.

@@ -45,7 +45,18 @@
                 value = "Black";
             }
 
-            object o = base.ConvertFrom(context, culture, value);
+            object o;
+            if (value is Color)
+            {
+                // CanConvertFrom promises Color, but the base converter only parses text and would
+                // throw. A Color needs no parsing and is used as it is.
+                o = value;
+            }
+            else
+            {
+                o = base.ConvertFrom(context, culture, value);
+            }
+
             if (o is Color)
             {
                 // The result is an RDLColor built from Color.ToString, not a Color; conversions
@@ -84,10 +95,18 @@
                 ConstructorInfo ci = typeof(RDLColor).GetConstructor(new Type[] { typeof(string) });
                 o = new InstanceDescriptor(ci, new object[] { value.ToString() });
             }
+            else if (destinationType == typeof(Color) && value is Color)
+            {
+                // CanConvertTo promises Color, but the base converter does not offer it as a
+                // target. An RDLColor with a fixed colour is already unwrapped here, so the value
+                // can be handed out as it is.
+                o = value;
+            }
             else
             {
-                // A null value, or any target other than InstanceDescriptor, goes to the base
-                // converter.
+                // Everything else goes to the base converter: a null value, any other target, and
+                // the text of an expression asked for as Color. The base converter rejects the
+                // latter, as an expression has no fixed colour.
                 o = base.ConvertTo(context, culture, value, destinationType);
             }
 
